Ticks in the checked list box do not survive a data refresh. Binding the list again says nothing about which rows were ticked, so a user can lose choices or find them on the wrong rows. Forms also have no way to read or set the ticks by row value.

Forms should be able to opt in to keeping ticks with their row values across refills, without extra ItemCheck events for the ones put back. They should also be able to read and assign the ticked values. Ticks must not carry over to a different binding source or value member. Lists that do not opt in behave as today.

The place where the gap shows is OnBindData. When BindingFlag is true it hands the control to mmBindingStrategyList.BindData and then raises BindData to whoever listens. Nothing before or after that call looks at the check state. For a plain list box that would be fine, but the ticks are the whole point of this control, and they belong to the rows that the strategy is about to replace.

What happens to the ticks then depends on the platform. As I understand it, when a list control receives a new data source it empties its items and fills them again, and the new entries start unticked. When the same source merely reports a reset, the checked list box copies check states back by position. The first case loses the user's choices. The second is worse, because a tick can end up on a different row if the order has changed.

Take three rows with the values 1, 2 and 3, and a tick on 2. The list is bound again and now holds 2, 3 and 4. Today a fresh fill leaves all three rows unticked, and a refresh by position would leave the second row ticked, which is now value 3. With the new behaviour turned on, the record holds value 2 as Checked, so the first row is ticked and the other two are clear, whichever way the platform refilled the list.

The obvious cheap solution is to read the ticked values just before the strategy call in OnBindData and put them back just after. I do not trust that moment. By then the business object has probably already refilled its table, so the old items may point at rows that no longer have readable values. So I record ticks as they are made, in OnItemCheck, while the row is certainly alive, and treat that record as the truth for the list.

OnItemCheck calls the base method first and only then records ice.NewValue. A handler of ItemCheck is allowed to change NewValue, for example to refuse a tick, and the record must hold what the row really gets. An unticked row has its entry removed instead of stored as Unchecked, so a missing entry always means unticked. The stored value is the CheckState itself, so a row in the Indeterminate state comes back as Indeterminate and not as a plain tick.

Putting ticks back has to happen wherever the items are replaced, not only in OnBindData. The platform refills through SetItemsCore and RefreshItems, and a change of binding context or a reset of the source can reach those without any BindData call. I override both and restore after the base method. OnBindData still restores once more, because the strategy may assign the data source before the value member, and during that first fill the rows cannot yet be matched by their real value. Doing it before the BindData event also means its handlers see the final ticks. Restoring twice is harmless: a row already in the right state is left as it is.

Restoring goes through SetItemCheckState, which raises ItemCheck. A form that marks a record as changed in that event would then believe the user had edited something after every refresh. I therefore set a flag while restoring, and OnItemCheck returns without calling the base method during that time. The flag is cleared in a finally block, so a failure halfway cannot silence the event for good. Assigning values from code is different: that is a deliberate change, like SetItemChecked, so it raises ItemCheck as usual.

The behaviour has to be opt-in. Some form may rely on a refresh to clear the ticks, and I cannot rule that out from here. RetainCheckedValues defaults to false, and with false the restore does nothing, OnItemCheck only passes on to the base method, and the two refill overrides add nothing. Turning it on starts the record from the rows ticked at that moment, so it can also be switched on after the list has been filled. Setting it to the value it already has does nothing, which avoids dropping values that are waiting for their row.

CheckedValues gives forms the ticks by value. The getter reports the rows ticked in the list right now, including Indeterminate ones, since the platform counts those among its checked indices. The setter replaces all ticks: rows whose value is in the array are ticked and the others are cleared, and null is taken as an empty array. With retention on, the assigned values also become the record.

That last point settles the loading order. Suppose a form assigns the single value 5 while the list is still empty, and the bind later brings rows 4 and 5. With retention on, reading CheckedValues before the bind gives an empty array, and after it row 5 is ticked and the getter returns 5. With retention off, the same assignment finds no rows and has no lasting effect. I would rather state that in the summary comment than report values no row shows. The same rule applies to a value that a filter hides for a while: it is not reported, but its tick comes back with the row.

A record by value is only sensible while the values mean the same thing. If BindingSource changes from one business object to another, a key of 2 from the old list says nothing about row 2 of the new one. The same goes for BindingSourceValueMember when it moves to another column. Both setters therefore clear the record, but only when a nonempty name was there before and the new one differs. The first assignment must not clear anything, because a form may already have assigned values. Ticks on screen stay until the list is next refilled.

The value of a row is read with FilterItemOnProperty, using the field part of ValueMember, since a member can carry a table path in front of the column. If there is no value member the platform returns the item itself. Matching then works only while the same item objects come back, which is no worse than today. A row whose value is null is treated as DBNull, because a Hashtable does not accept a null key. Two rows sharing one value also share one tick after a refill, which seems acceptable for a member meant to identify a row.

Matching uses ordinary equality, so an int 2 does not match a long 2 or the text "2". Converting would mean guessing at column types, and a wrong guess ticks the wrong row without any sign of it. Callers should pass values of the column's own type, which is what the getter returns. Apart from System.Collections for Hashtable, ArrayList and IList, no further import is needed.

Tests should pin down the reordered refill from the example, with retention on and off, and count ItemCheck events during it. Beyond that I want a vetoed tick that stays unrecorded, an Indeterminate row that survives, a value assigned before the first bind, a row that leaves and returns, and a change of BindingSource and of BindingSourceValueMember after which nothing is ticked on the next fill. It should also be checked against the real strategy class that assigning the source before the value member ends with the right ticks when BindData is raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -211,6 +212,9 @@
 			if (BindingFlag)
 			{
 				mmBindingStrategyList.BindData((ImmBindingList)this, bindingSource, e);
+				// The value member may have been set after the rows were filled, so the ticks are
+				// matched again here, before BindData handlers look at them.
+				RestoreCheckStates();
 				// The delegate is copied first so a handler removed on another thread between the
 				// check and the call cannot cause a null call.
 				mmBindDataDelegate handler = _bindData;
@@ -233,6 +237,37 @@
 
 		#endregion IMPLEMENTS: ImmBinding
 
+		/// <summary>
+		/// Check state by row value. Only ticked rows have an entry, and an entry is kept while its
+		/// row is missing from the list.
+		/// </summary>
+		private Hashtable _checkStates = new Hashtable();
+		private bool _restoringCheckStates;
+
+		private bool _retainCheckedValues;
+		[Category("Data")
+		, Browsable(true)
+		, Description("Specifies if ticks stay with their row values when the list is filled again.")
+		, DefaultValue(false)
+		]
+		public virtual bool RetainCheckedValues
+		{
+			get { return _retainCheckedValues; }
+			set
+			{
+				if (_retainCheckedValues != value)
+				{
+					_retainCheckedValues = value;
+					// The record starts from the rows that are ticked at this moment.
+					_checkStates.Clear();
+					foreach (int index in CheckedIndices)
+					{
+						RememberCheckState(index, GetItemCheckState(index));
+					}
+				}
+			}
+		}
+
 		private string _bindingSource;
 		[Category("Data")
 		, Browsable(true)
@@ -245,6 +280,11 @@
 			get { return _bindingSource; }
 			set
 			{
+				if (_bindingSource != "" && _bindingSource != null && _bindingSource != value)
+				{
+					// Values from another source say nothing about the rows of the new one.
+					_checkStates.Clear();
+				}
 				_bindingSource = value;
 			}
 		}
@@ -282,6 +322,11 @@
 				// registration happens.
 				if (_bindingSourceValueMember != "" && _bindingSourceValueMember != null)
 				{
+					if (_bindingSourceValueMember != value)
+					{
+						// Values of the old member cannot be matched with those of the new one.
+						_checkStates.Clear();
+					}
 					mmBindingStrategyBase.UnregisterBoundControl(this);
 				}
 				_bindingSourceValueMember = value;
@@ -323,6 +368,87 @@
 				}
 				_bindingValueSourceMember = value;
 				mmBindingStrategyBase.RegisterBoundValueControl(this);
+			}
+		}
+
+
+		// *****  CHECK STATE  *****
+		//
+
+		/// <summary>
+		/// Values of the ticked rows now in the list. Assigning replaces all ticks; values without
+		/// a row are kept for a later fill only when RetainCheckedValues is true.
+		/// </summary>
+		[Browsable(false)
+		, DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public virtual object[] CheckedValues
+		{
+			get
+			{
+				ArrayList values = new ArrayList();
+				foreach (int index in CheckedIndices)
+				{
+					values.Add(GetRowValue(index));
+				}
+				return values.ToArray();
+			}
+			set
+			{
+				Hashtable states = new Hashtable();
+				foreach (object rowValue in value ?? new object[0])
+				{
+					states[rowValue ?? DBNull.Value] = CheckState.Checked;
+				}
+				if (RetainCheckedValues)
+				{
+					_checkStates = states;
+				}
+				ApplyCheckStates(states);
+			}
+		}
+
+		private object GetRowValue(int index)
+		{
+			// ValueMember may carry a table path; only its field part names the column.
+			string field = new BindingMemberInfo(ValueMember).BindingField;
+			return FilterItemOnProperty(Items[index], field) ?? DBNull.Value;
+		}
+
+		private void RememberCheckState(int index, CheckState state)
+		{
+			if (state == CheckState.Unchecked)
+			{
+				_checkStates.Remove(GetRowValue(index));
+			}
+			else
+			{
+				_checkStates[GetRowValue(index)] = state;
+			}
+		}
+
+		private void ApplyCheckStates(Hashtable states)
+		{
+			for (int index = 0; index < Items.Count; index++)
+			{
+				object state = states[GetRowValue(index)];
+				SetItemCheckState(index, (state == null) ? CheckState.Unchecked : (CheckState)state);
+			}
+		}
+
+		private void RestoreCheckStates()
+		{
+			if (RetainCheckedValues)
+			{
+				_restoringCheckStates = true;
+				try
+				{
+					ApplyCheckStates(_checkStates);
+				}
+				finally
+				{
+					_restoringCheckStates = false;
+				}
 			}
 		}
 
@@ -421,6 +547,32 @@
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			base.OnPaint(pe);
+		}
+
+		protected override void OnItemCheck(ItemCheckEventArgs ice)
+		{
+			// Putting a tick back is not a change, so ItemCheck is not raised for it.
+			if (!_restoringCheckStates)
+			{
+				base.OnItemCheck(ice);
+				// Recorded after the handlers have run, because they may change NewValue.
+				if (RetainCheckedValues)
+				{
+					RememberCheckState(ice.Index, ice.NewValue);
+				}
+			}
+		}
+
+		protected override void SetItemsCore(IList items)
+		{
+			base.SetItemsCore(items);
+			RestoreCheckStates();
+		}
+
+		protected override void RefreshItems()
+		{
+			base.RefreshItems();
+			RestoreCheckStates();
 		}
 
 
